Numbers printed with the NString format each choose their own unit, so one chart axis can mix "8000.00" with "1.20万", and the fixed two decimals let close values such as 123410000 and 123420000 both read "1.23亿". Readers cannot compare such labels at a glance.

A caller should be able to have a set of numbers written in one common unit, that of the largest magnitude, with the same number of decimals throughout: two normally, up to four when labels would otherwise coincide. Numbers for which nobody asks this, and the existing static helpers, must print exactly as today.

The NString case in ToString hands the value to TurnOverFormatString, which looks at that one number only. It compares the magnitude with OneHundredMillion and TenThousand and writes the result with 亿, with 万, or with no suffix. That is sensible for a lone figure in a tooltip. It is awkward for a row of labels, because neighbouring ticks can fall on different sides of a threshold and nothing ties them together.

Take an axis with 8000 and 12000. Under the present lines 8000 is not above TenThousand, so it falls to the last branch and prints "8000.00", while 12000 is divided and prints "1.20万". The larger number carries the smaller digits, and the reader has to convert in the head. When the two share a unit, the largest magnitude is 12000, the unit is 万, and the labels read "0.80万" and "1.20万".

The second weakness is the hard-wired F2. For 123410000 and 123420000 the quotients are 1.2341 and 1.2342, and both print "1.23亿", so two different ticks carry the same text. Three decimals still give "1.234亿" for both. Only four tell them apart, as "1.2341亿" and "1.2342亿". A common unit therefore needs a common precision chosen with it, since a larger unit makes such collisions more likely, not less.

The choice depends on the whole set, so it cannot be made inside ToString, which knows only its own Value. I want a static operation on NumberValue that takes the set, works out the unit and the decimals once, and stores both on each member. ToString then reads what is stored. I call it ShareUnit, and the unit itself becomes a small public enum, EPlotValueUnit, whose member names follow the pattern of EPlotValueFormat.

I considered adding more members to EPlotValueFormat instead, one for each fixed unit. That enum is not declared in the lines I am working on, other code probably switches over it, and every unit would have to be multiplied by every precision. Another route is extra optional parameters on TurnOverFormatString, but that alters the signature already compiled into callers and still leaves each of them to find the right unit. Keeping the signature and adding state to the value is the smaller disturbance.

Unit and UnitDecimals have public getters and private setters. A chart can read the unit, for a caption say, but only ShareUnit sets the pair, so the two always belong together and the decimals always lie between two and four. The defaults are the automatic unit and two decimals, which is precisely what the NString case does now. A value that never takes part in a shared set keeps its present text.

The threshold logic must not exist twice, so I move it into PickUnit and let one private formatter, FormatInUnit, do the dividing and the suffix. TurnOverFormatString becomes a thin caller that passes the automatic unit and two decimals. The comparisons stay strict: exactly 10000 still gives "10000.00", 123456789 still gives "1.23亿", and -25000 still gives "-2.50万". For a set, a largest magnitude of exactly 10000 likewise leaves everything unscaled.

Zero needs care. Today it reaches only the last branch, where NumericToEmptyString turns it into "-" if showLine is true. With a fixed unit, zero can arrive at the 万 or 亿 case and would come out as "0.00万". So the formatter tests for zero before it looks at the unit, under the same showLine condition. With showLine false, the automatic path still picks no unit for zero and writes "0.00", as now.

The odd inputs of the static helper also have to survive the move. NaN is not greater than either threshold, so it lands in the unscaled case and the helper there still yields "-". Infinity passed directly to TurnOverFormatString is above OneHundredMillion today and gets the 亿 suffix; that looks questionable, but it is not the subject here, so the formatter does not intercept it. The separate check for double.MaxValue stays where it is. ToString is unaffected by any of this because its own guard runs first.

ShareUnit has to apply that same guard. If double.MaxValue or an infinity stood in a set as a missing point, it would drag every label to 亿. The test for NaN, the infinities and the two extremes is already written out in both ToString and NumericToEmptyString, and a third copy would be one too many. I put it into IsUnprintable and use it in all three places; the operands are the same, so those two methods answer as before. Unprintable members and null entries are skipped, and a null set throws ArgumentNullException.

To choose the decimals, PickDecimals first collects the distinct values, because two equal ticks rightly have equal labels and must not push the precision up. It then formats them with two decimals, and with three, and stops as soon as there are as many labels as values. Otherwise it settles on four. Comparing the finished texts is plainer than reasoning about the smallest gap, and it accounts for rounding by construction. Axis label sets are probably short, so the repeated formatting should cost little.

The cap has consequences I accept. 100000001 and 100000002 both read "1.0000亿" even at four decimals, and a set of 100 and 250000000 writes the former as "0.00亿". Going further would produce labels too long for an axis, and N4 is already the widest of the fixed formats. Since sharing is something the caller asks for, a chart with such a spread can simply leave it alone. Stored units do not follow later changes to the set either, so the comment on ShareUnit tells callers to run it again.

The other formats ignore the unit entirely. A member with N2 still counts towards the common unit, but its text stays plain fixed-point unless its Format is changed to NString, and ShareUnit itself never touches Format. Changing someone's chosen format behind their back would be a surprise. Ordering is untouched as well, since nothing here alters Value, and Value is what makes a number sort.

Tests should pin the two worked sets above, a negative member such as -25000 beside 150000000 giving "-0.0003亿" only when precision calls for it and "-0.00亿" or its unsigned form otherwise, depending on how the runtime writes a rounded negative zero. They should also check that zero stays "-" in a shared unit, that double.MaxValue in the set does not decide it, that a repeated value does not raise the decimals, and that an empty set does nothing. Most important, TurnOverFormatString should be checked around both thresholds with showLine on and off, to hold the existing texts in place.

@@ -4,9 +4,11 @@
  * and a Format that can still change, defaulting to two decimals, and each subclass supplies its
  * own comparison. NumberValue renders doubles, turns NaN, infinities and the double extremes into
  * "-", and exposes static helpers that scale large numbers by ten thousand or one hundred million
- * and can show zero as "-". StringValue compares and prints strings unchanged.
+ * and can show zero as "-". A set of numbers can also share one unit and one number of decimals, so
+ * that the labels of an axis read alike. StringValue compares and prints strings unchanged.
  */
 using System;
+using System.Collections.Generic;
 using CyvaNix.Common;
 
 namespace BriviVik.Modules.Entities
@@ -34,6 +36,24 @@
         /// for them.
         /// </summary>
         public abstract int CompareTo(object obj);
+    }
+
+    /// <summary>
+    /// The unit a NumberValue is written in when its format is EPlotValueFormat_NString
+    /// </summary>
+    public enum EPlotValueUnit
+    {
+        // Each number picks the unit that suits its own size.
+        EPlotValueUnit_Auto,
+
+        // No scaling and no suffix.
+        EPlotValueUnit_One,
+
+        // Divided by ten thousand, written with 万.
+        EPlotValueUnit_TenThousand,
+
+        // Divided by one hundred million, written with 亿.
+        EPlotValueUnit_OneHundredMillion
     }
 
     /// <summary>
@@ -52,6 +72,16 @@
         }
 
         /// <summary>
+        /// The unit EPlotValueFormat_NString writes in, set by ShareUnit; other formats ignore it
+        /// </summary>
+        public EPlotValueUnit Unit { get; private set; } = EPlotValueUnit.EPlotValueUnit_Auto;
+
+        /// <summary>
+        /// The decimals EPlotValueFormat_NString writes, set by ShareUnit; other formats ignore it
+        /// </summary>
+        public int UnitDecimals { get; private set; } = DefaultUnitDecimals;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="value"></param>
@@ -93,7 +123,7 @@
         {
             // NaN, both infinities, double.MinValue and double.MaxValue print as "-" whatever
             // Format says.
-            if (Double.IsNaN(this.Value) || Double.IsInfinity(this.Value) || Value.Equals(double.MinValue) || Value.Equals(double.MaxValue))
+            if (IsUnprintable(this.Value))
             {
                 return LineString;
             }
@@ -128,9 +158,9 @@
 
                     break;
                 case EPlotValueFormat.EPlotValueFormat_NString:
-                    // NString delegates to the unit-scaling helper below, with showLine left at
-                    // true.
-                    s = TurnOverFormatString(this.Value);
+                    // Unless ShareUnit has fixed a unit, this gives the same text as
+                    // TurnOverFormatString. Zero prints as "-" either way.
+                    s = FormatInUnit(this.Value, this.Unit, this.UnitDecimals, true);
 
                     break;
             }
@@ -151,36 +181,69 @@
                 return NumericToEmptyString(value).ToString();
             }
 
-            double numValue;
-            var result = string.Empty;
             var v = (double)value;
             if (v.Equals(double.MaxValue))
             {
                 return LineString; 
             }
 
-            // The thresholds are strict and compare magnitudes, so the sign is kept. For example,
-            // 123456789 gives "1.23亿", -25000 gives "-2.50万", and exactly 10000 falls to the last
-            // branch as "10000.00".
-            if (Math.Abs(v) > OneHundredMillion)
-            {
-                numValue = Convert.ToDouble(v / OneHundredMillion);
-                result = string.Format("{0:F2}亿", numValue);
-            }
-            else if (Math.Abs(v) > TenThousand)
-            {
-                numValue = Convert.ToDouble(v / TenThousand);
-                result = string.Format("{0:F2}万", numValue);
-            }
-            else
-            {
-                // The helper returns either the double itself, which F2 formats, or the "-"
-                // string, which the format item prints unchanged. So 0 gives "-" when showLine is
-                // true and "0.00" when it is false.
-                result = string.Format("{0:F2}", NumericToEmptyString(value, showLine));
-            }
-
-            return result;
+            // For example, 123456789 gives "1.23亿", -25000 gives "-2.50万", and exactly 10000
+            // gives "10000.00".
+            return FormatInUnit(v, EPlotValueUnit.EPlotValueUnit_Auto, DefaultUnitDecimals, showLine);
+        }
+
+        /// <summary>
+        /// Writes a number in the given unit, or in the one that suits its size for
+        /// EPlotValueUnit_Auto
+        /// </summary>
+        private static string FormatInUnit(double number, EPlotValueUnit unit, int decimals, bool showLine)
+        {
+            // Zero prints as "-" in every unit. With showLine false it is formatted as a number.
+            if (showLine && number.Equals(0d))
+            {
+                return LineString;
+            }
+
+            if (unit == EPlotValueUnit.EPlotValueUnit_Auto)
+            {
+                unit = PickUnit(number);
+            }
+
+            var format = "{0:F" + decimals + "}";
+            switch (unit)
+            {
+                case EPlotValueUnit.EPlotValueUnit_OneHundredMillion:
+                    return string.Format(format + OneHundredMillionSuffix, number / OneHundredMillion);
+                case EPlotValueUnit.EPlotValueUnit_TenThousand:
+                    return string.Format(format + TenThousandSuffix, number / TenThousand);
+                default:
+                    // The helper returns either the double itself or the "-" string, which the
+                    // format item prints unchanged.
+                    return string.Format(format, NumericToEmptyString(number, showLine));
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit that suits the size of a number. The thresholds are strict and compare
+        /// magnitudes, so exactly 10000 is not scaled.
+        /// </summary>
+        private static EPlotValueUnit PickUnit(double number)
+        {
+            var magnitude = Math.Abs(number);
+            if (magnitude > OneHundredMillion)
+            {
+                return EPlotValueUnit.EPlotValueUnit_OneHundredMillion;
+            }
+
+            return magnitude > TenThousand ? EPlotValueUnit.EPlotValueUnit_TenThousand : EPlotValueUnit.EPlotValueUnit_One;
+        }
+
+        /// <summary>
+        /// True for NaN, both infinities and the double extremes, which stand for missing values
+        /// </summary>
+        private static bool IsUnprintable(double number)
+        {
+            return Double.IsNaN(number) || Double.IsInfinity(number) || number.Equals(double.MinValue) || number.Equals(double.MaxValue);
         }
 
         /// <summary>
@@ -207,7 +270,7 @@
                 {
                     result = numValue;
                 }
-                else if (Math.Equals(v, 0d) || Double.IsNaN(v) || Double.IsInfinity(v) || v.Equals(double.MinValue) || v.Equals(double.MaxValue))
+                else if (Math.Equals(v, 0d) || IsUnprintable(v))
                 {
                     result = empty;
                 }
@@ -229,7 +292,72 @@
         }
 
         /// <summary>
-        /// These are the divisors behind the 亿 and 万 suffixes in TurnOverFormatString.
+        /// Gives all the numbers one unit, that of the largest magnitude among them, and the same
+        /// decimals: two, or up to four when labels would otherwise coincide. Only
+        /// EPlotValueFormat_NString shows the effect. Call it again when the set changes.
+        /// </summary>
+        /// <param name="values"></param>
+        public static void ShareUnit(IEnumerable<NumberValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var shared = new List<NumberValue>();
+            var largest = 0d;
+            foreach (var item in values)
+            {
+                // A number that prints as "-" anyway must not decide the unit of the others.
+                if (item == null || IsUnprintable(item.Value))
+                {
+                    continue;
+                }
+
+                shared.Add(item);
+                largest = Math.Max(largest, Math.Abs(item.Value));
+            }
+
+            var unit = PickUnit(largest);
+            var decimals = PickDecimals(shared, unit);
+            foreach (var item in shared)
+            {
+                item.Unit = unit;
+                item.UnitDecimals = decimals;
+            }
+        }
+
+        /// <summary>
+        /// Finds the fewest decimals that give different numbers different labels in the unit
+        /// </summary>
+        private static int PickDecimals(List<NumberValue> values, EPlotValueUnit unit)
+        {
+            // Equal numbers rightly have equal labels, so only distinct ones are compared.
+            var numbers = new HashSet<double>();
+            foreach (var item in values)
+            {
+                numbers.Add(item.Value);
+            }
+
+            for (var decimals = DefaultUnitDecimals; decimals < MaxUnitDecimals; decimals++)
+            {
+                var labels = new HashSet<string>();
+                foreach (var number in numbers)
+                {
+                    labels.Add(FormatInUnit(number, unit, decimals, true));
+                }
+
+                if (labels.Count == numbers.Count)
+                {
+                    return decimals;
+                }
+            }
+
+            return MaxUnitDecimals;
+        }
+
+        /// <summary>
+        /// These are the divisors behind the 亿 and 万 suffixes, and the thresholds of PickUnit.
         /// </summary>
         public static readonly double OneHundredMillion = 100000000d;
         public static readonly double TenThousand = 10000d;
@@ -237,6 +365,15 @@
         /// The shared placeholder returned for missing or unprintable values.
         /// </summary>
         private const string LineString = "-";
+
+        private const string OneHundredMillionSuffix = "亿";
+        private const string TenThousandSuffix = "万";
+
+        /// <summary>
+        /// The usual decimals of a number written in a unit, and the most ShareUnit may choose.
+        /// </summary>
+        private const int DefaultUnitDecimals = 2;
+        private const int MaxUnitDecimals = 4;
     }
 
     /// <summary>
